Late/early applications whose date has a single-digit day or month are stored with dates like "2024-3-5". The date-range filter compares dates as text, so these rows fall outside ranges they belong to. Stored dates should always use two-digit day and month.

When a row is inserted, `Insert` splits `AppDate` on '/' and reverses the three parts into year-month-day, trimming each one. It never pads them. The range filter in `GetData` runs `AppDate BETWEEN ? AND ?` on text, and its comment says both bounds must be yyyy-mm-dd. A stored date therefore compares correctly only if it has the same fixed width as the bounds. Take an `AppDate` of "5/3/2024". Today it is stored as "2024-3-5". For the range "2024-03-01" to "2024-03-31", the first difference is at position 5, where '3' is greater than '0'. The value sorts above the upper bound and the row is dropped. "25/12/2024" happens to work, which makes the bug easy to miss.

The fix belongs where the text is produced. Padding the bounds inside `GetData` or changing the query would not help, because the stored values themselves are malformed. I will move the conversion into a small static helper that pads day and month to two digits with `PadLeft(2, '0')` and leaves the year as it is. `Insert` then calls it where it builds `values`. With the fix, "5/3/2024" becomes "2024-03-05" and falls inside the March range, while "25/12/2024" still becomes "2024-12-25".

Error behaviour does not change. The helper still indexes the third part, so an `AppDate` with fewer than three parts throws just as before. The throw still happens while `values` is built, before the `try`. I will rewrite the comment above that block to match the new flow. Rows already in the table keep their old unpadded text until they are written again. `INSERT or REPLACE` will probably overwrite them on the next sync if `AppNo` is the unique key, but that still has to be checked.

A test should insert "5/3/2024" and "25/12/2024" and check that the stored `AppDate` values are "2024-03-05" and "2024-12-25". It should also check that `GetData("2024-03-01", "2024-03-31")` returns the March row.

@@ -52,17 +52,16 @@
             if (LateEarly_list != null)
             {
 
-                // AppDate parts are reversed, so dd/mm/yyyy becomes yyyy-mm-dd, the form GetData
-                // compares as text. Fewer than three parts, or a null AppNo, ApplicationFor,
-                // AttnDate or Status, throws here outside the try.
-                string[] dtdate = LateEarly_list.AppDate.Split('/');
+                // AppDate goes through ToSortableDate, so d/m/yyyy becomes yyyy-mm-dd, the form
+                // GetData compares as text. Fewer than three parts, or a null AppNo, ApplicationFor,
+                // AttnDate or Status, throws below while building values, outside the try.
 
                 // INSERT or REPLACE overwrites a row with a conflicting unique key. Query just
                 // runs it, and nothing is read back.
                 var conn = "INSERT or REPLACE INTO LateEarlyList " +
          "(AppNo,AppDate,EmpCode,ApplicationFor,AttnDate,Status,BgColour,StatusColour) VALUES " +
          "(?,?,?,?,?,?,?,?)";
-                var values = new object[] { LateEarly_list.AppNo.Trim(), dtdate[2].Trim() + "-" + dtdate[1].Trim() + "-" + dtdate[0].Trim(), App.MyEmployeeId.Trim(), LateEarly_list.ApplicationFor.Trim(), LateEarly_list.AttnDate.Trim(), LateEarly_list.Status.Trim(),
+                var values = new object[] { LateEarly_list.AppNo.Trim(), ToSortableDate(LateEarly_list.AppDate), App.MyEmployeeId.Trim(), LateEarly_list.ApplicationFor.Trim(), LateEarly_list.AttnDate.Trim(), LateEarly_list.Status.Trim(),
          "" + App.GetHexCode(LateEarly_list.BgColour), "" + App.GetHexCode(LateEarly_list.StatusColour) };
                 try
                 {
@@ -73,6 +72,14 @@
                     HelperToast.LongMessage(e.Message);
                 }
             }
+        }
+
+        // Reverses dd/mm/yyyy into yyyy-mm-dd, padding day and month to two digits so the stored
+        // text compares correctly against yyyy-mm-dd bounds. Fewer than three parts throws.
+        static string ToSortableDate(string appDate)
+        {
+            string[] dtdate = appDate.Split('/');
+            return dtdate[2].Trim() + "-" + dtdate[1].Trim().PadLeft(2, '0') + "-" + dtdate[0].Trim().PadLeft(2, '0');
         }
 
         public List<LateEarlyList> GetData(string fromdate, string todate)
